The sell panel repeats its bag handling once per bag. Splitting eligible items into rows is written out three times, and switching bags (rebuild the list, set the selector label, remember the choice) is spelled out separately for opening, for the selection event and for each button. A change to the grid layout or to what switching involves must be made identically in every copy, and a missed one leaves bags behaving differently. Each of these should exist once and serve all three bags. Rows, sorting, labels, locked tips and the remembered bag must stay as they are.

The panel shows one of three bags, and much of what it does is independent of which one. The code does not say so. Grouping items into rows and switching from one bag to another are both written out in full wherever they are needed, so the shared rules have no home of their own.

The rows come first. The common, BenYuan and JieYuan builders each compute `num` and `remainder` from `ItemListCache.Count` and `AUCTION_COLUMNS`, build the full rows in a nested loop, and then build a short last row in a second block. The three copies differ only in the element type of `ItemListCache`. Everything that is really particular to a bag, namely which units qualify and how they are sorted, happens before that point.

Switching is the second repetition. Opening the panel, the selection event and the three buttons all rebuild the list, write one of the texts 1662114, 1662115 or 1662116 to `m_SelectBagLabel`, and store the type in `CacheAuctionBagType`. If a later change adds a step to switching, it has five places to reach, and forgetting one gives a panel that behaves differently depending on how the player arrived at the bag.

The BenYuan and JieYuan buttons share a third block: test a bit of `FunctionOpen`, show `LockedTipsID` when the bit is clear, and otherwise switch. They differ only in the function id and the bag type.

For the rows I want a small generic method, `AddBagRows`, which takes the finished list and appends to `m_CurBagItemList`. The element type can stay a type parameter, because the method does nothing with an item except put it into a list of objects. One loop that steps by `AUCTION_COLUMNS` and caps the end of each row at the item count replaces the separate treatment of full and short rows.

I consider going further and passing the filter and the sort into one general builder. I decide against it. The filter is an overloaded method and the sorts use different mechanisms, a comparer object in one bag and a `Comparison` delegate in the other. A builder with those as arguments would be harder to read than the short methods that remain, and it would need me to commit to the exact type of each bag list, which is held in a `var` today.

The arithmetic is easy to compare. With 7 eligible items the present code gets `num` 2 and `remainder` 1, which yields rows [0,1,2], [3,4,5] and [6]. The new loop starts rows at 0, 3 and 6 with ends 3, 6 and 7, so it yields the same three rows. With 6 items the present code has remainder 0 and skips the last block; the new loop starts at 0 and 3 and stops, because 6 is not below 6.

The small cases hold as well. With 2 items, `num` is 0 and only the remainder block runs today, giving one row of two; the new loop makes one row from 0 to 2. With no items neither version adds a row. No version ever adds an empty row, which matters because each entry in `m_CurBagItemList` stands for a visible row.

For switching I introduce `ApplyBagType`, which rebuilds the list, sets the label and stores the cached type, in the order the event and the buttons already use. The label choice sits in its own switch. The event handler today matches the three known types one by one, leaves the label alone for anything else, and still stores the type it was given. I keep that by giving the switch no default branch and by storing `eType` unconditionally.

Opening the panel needs a little care, because it also calls `ResetPosition` on the scroll view, and it does so between the rebuild and the label. With the shared method the reset comes after the label and the cached type are set. It still follows the rebuild, which is the order that counts for a scroll reset, and writing the selector label probably has no bearing on the scroll bounds. The scroll reset stays in the opening path alone, since no other path asks for it.

The event and the buttons also assign `m_EType` before calling `RefreshBagList`, although that method sets the field itself, as its comment says. I drop the early assignments so the field has a single writer, and I record that in the comment. The one difference is that the field still names the previous bag while the scroll is being reset, which is already how the opening path works. If that reset ever draws rows, the old type is probably the better match for whatever is still listed at that moment, but it is worth checking how the wrap helper behaves there.

The gated buttons go through `SelectBagByFunction`, which takes the bag type and the function id. With the BenYuan bit set, the button today rebuilds for BenYuan, shows text 1662115, caches BenYuan and closes the selector; the new path does the same. With the bit clear, both show the locked tip only if the table row exists, close the selector and leave the current bag as it is. Closing happens in both branches now, so one call after the branch is enough. The click sound stays in the button methods, ahead of the check.

The event must not go through that gate. It switches without looking at `FunctionOpen` today, and whoever raises it may rely on that, so it calls `ApplyBagType` directly. The common button does the same, as that bag has no unlock condition. The public button methods keep their names and signatures, and the auction window that attaches this component by its type needs nothing new.

A test should pin the row shapes for 0, 2, 3, 6 and 7 eligible items in each bag, including the order after sorting. It should also check that every way of reaching a bag leaves the same label and the same `CacheAuctionBagType`, that a clear function bit leaves both untouched while closing the selector, and that a type outside the three, sent through the event, keeps the previous label but is still stored.

@@ -185,19 +185,49 @@
     // 初始化打开界面
     void OpOpenWangSalePanel()
     {
-        // Builds the common bag, scrolls it back to the start and stores Common as the auction
-        // manager's cached bag type, so both agree on the opening bag.
-        this.RefreshBagList(EAuctionItemType.Common);
+        // Applies the common bag, which also makes it the auction manager's cached bag type, so
+        // both agree on the opening bag, then scrolls it back to the start.
+        ApplyBagType(EAuctionItemType.Common);
         this.m_BagScrollView.ResetPosition();
-        this.m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662114);
-
-        GameManager.gameManager.AuctionManager.CacheAuctionBagType = EAuctionItemType.Common;
+    }
+
+    /// <summary>
+    /// The single path for switching bags: rebuilds the list for eType, updates the selector label
+    /// and stores eType as the auction manager's cached bag type. It makes no function-open check;
+    /// SelectBagByFunction does that for the gated bags.
+    /// </summary>
+    void ApplyBagType(EAuctionItemType eType)
+    {
+        RefreshBagList(eType);
+        SetSelectBagLabel(eType);
+        GameManager.gameManager.AuctionManager.CacheAuctionBagType = eType;
+    }
+
+    /// <summary>
+    /// Shows the name of the eType bag on the selector; a type outside the three keeps the previous
+    /// label.
+    /// </summary>
+    void SetSelectBagLabel(EAuctionItemType eType)
+    {
+        switch (eType)
+        {
+            case EAuctionItemType.Common:
+                m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662114);
+                break;
+            case EAuctionItemType.BenYuan:
+                m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662115);
+                break;
+            case EAuctionItemType.JieYuan:
+                m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662116);
+                break;
+        }
     }
 
     /// <summary>
     /// Rebuilds m_CurBagItemList for eType and has the wrap content redraw it. The scroll is reset
     /// and m_EType is set before the list is built, because OnRenderWrapContent reads m_EType to
-    /// cast each cell. A type outside the three cases leaves the list empty, so no rows are shown.
+    /// cast each cell; nothing else assigns m_EType. A type outside the three cases leaves the list
+    /// empty, so no rows are shown.
     /// </summary>
     void RefreshBagList(EAuctionItemType eType)
     {
@@ -328,29 +358,26 @@
             }
         }
 
+        AddBagRows(ItemListCache);
+    }
+
+    /// <summary>
+    /// Splits itemList, in its given order, into rows of AUCTION_COLUMNS and appends them to
+    /// m_CurBagItemList. For example, 7 items give the full rows [0,1,2] and [3,4,5], then a
+    /// one-item row [6]; an empty list adds no row.
+    /// </summary>
+    void AddBagRows<T>(List<T> itemList) where T : class
+    {
         // 注意：拍卖支持 list 中部分数据为空的情况，进行分组使得每个 list 的大小为 3
-        int num = ItemListCache.Count / AUCTION_COLUMNS;
-        // For example, 7 eligible items give num 2 and remainder 1: full rows [0,1,2] and [3,4,5],
-        // then a one-item row [6].
-        int remainder = ItemListCache.Count % AUCTION_COLUMNS;
-        for (int i = 0; i < num; i++)
-        {
+        for (int start = 0; start < itemList.Count; start += AUCTION_COLUMNS)
+        {
+            // Only the last row can end early, at the end of the item list.
+            int end = Mathf.Min(start + AUCTION_COLUMNS, itemList.Count);
             List<System.Object> list = new List<object>();
-            for (int j = 0; j < AUCTION_COLUMNS; j++)
-            {
-                list.Add(ItemListCache[i * AUCTION_COLUMNS + j]);
-            }
-            m_CurBagItemList.Add(list);
-        }
-
-        if (remainder > 0)
-        {
-            List<System.Object> list = new List<object>();
-            for (int j = 0; j < remainder; j++)
-            {
-                list.Add(ItemListCache[num * AUCTION_COLUMNS + j]);
-            }
-
+            for (int i = start; i < end; i++)
+            {
+                list.Add(itemList[i]);
+            }
             m_CurBagItemList.Add(list);
         }
     }
@@ -375,28 +402,7 @@
         // List.Sort is not stable, so units that compare equal can change places between
         // refreshes.
         ItemListCache.Sort(compare);
-        int num = ItemListCache.Count / AUCTION_COLUMNS;
-        int remainder = ItemListCache.Count % AUCTION_COLUMNS;
-        for (int i = 0; i < num; i++)
-        {
-            List<System.Object> list = new List<object>();
-            for (int j = 0; j < AUCTION_COLUMNS; j++)
-            {
-                list.Add(ItemListCache[i * AUCTION_COLUMNS + j]);
-            }
-            m_CurBagItemList.Add(list);
-        }
-
-        if (remainder > 0)
-        {
-            List<System.Object> list = new List<object>();
-            for (int j = 0; j < remainder; j++)
-            {
-                list.Add(ItemListCache[num * AUCTION_COLUMNS + j]);
-            }
-
-            m_CurBagItemList.Add(list);
-        }
+        AddBagRows(ItemListCache);
     }
 
     /// <summary>
@@ -428,29 +434,7 @@
         }
 
         ItemListCache.Sort(new Comparison<SMDJieYuanItemUnit>(Compare));
-
-        int num = ItemListCache.Count / AUCTION_COLUMNS;
-        int remainder = ItemListCache.Count % AUCTION_COLUMNS;
-        for (int i = 0; i < num; i++)
-        {
-            List<System.Object> list = new List<object>();
-            for (int j = 0; j < AUCTION_COLUMNS; j++)
-            {
-                list.Add(ItemListCache[i * AUCTION_COLUMNS + j]);
-            }
-            m_CurBagItemList.Add(list);
-        }
-
-        if (remainder > 0)
-        {
-            List<System.Object> list = new List<object>();
-            for (int j = 0; j < remainder; j++)
-            {
-                list.Add(ItemListCache[num * AUCTION_COLUMNS + j]);
-            }
-
-            m_CurBagItemList.Add(list);
-        }
+        AddBagRows(ItemListCache);
     }
 
     /// <summary>
@@ -469,22 +453,7 @@
     /// </summary>
     void SelectAuctionBagByType(EAuctionItemType eType)
     {
-        this.m_EType = eType;
-        RefreshBagList(m_EType);
-        if (eType == EAuctionItemType.Common)
-        {
-            m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662114);
-        }
-        else if (eType == EAuctionItemType.BenYuan)
-        {
-            m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662115);
-        }
-        else if (eType == EAuctionItemType.JieYuan)
-        {
-            m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662116);
-        }
-
-        GameManager.gameManager.AuctionManager.CacheAuctionBagType = this.m_EType;
+        ApplyBagType(eType);
     }
 
     /// <summary>
@@ -619,10 +588,7 @@
         // The common bag needs no unlock check: the selection is applied, then the selector
         // closes.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
-        this.m_EType = EAuctionItemType.Common;
-        RefreshBagList(m_EType);
-        this.m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662114);
-        GameManager.gameManager.AuctionManager.CacheAuctionBagType = EAuctionItemType.Common;
+        ApplyBagType(EAuctionItemType.Common);
         CloseSelectBagPanel();
     }
 
@@ -630,49 +596,37 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
 
-		// The BenYuan bag is gated by the Army_Train function-open bit. When the bit is clear, the
-		// locked tip from Tab_FunctionBase is shown if that row exists, and the selector closes
-		// with the current bag kept.
-		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionId.Army_Train))
-		{
-            var data = DataInstance<Tab_FunctionBase>.Instance.GetDataById((int)EFunctionId.Army_Train);
-            if (data != null)
-            {
-                MessageTipManager.ShowTips(data.LockedTipsID);
-            }
-            CloseSelectBagPanel();
-        }
-        else
-        {
-            this.m_EType = EAuctionItemType.BenYuan;
-            RefreshBagList(m_EType);
-            m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662115);
-            GameManager.gameManager.AuctionManager.CacheAuctionBagType = EAuctionItemType.BenYuan;
-            CloseSelectBagPanel();
-        }
+        // The BenYuan bag is gated by the Army_Train function-open bit.
+        SelectBagByFunction(EAuctionItemType.BenYuan, EFunctionId.Army_Train);
     }
 
     public void JieYuanBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
         // Same gate as BenYuanBtnOnClick, using the JieYuan function bit.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionId.JieYuan))
-        {
-            var data = DataInstance<Tab_FunctionBase>.Instance.GetDataById((int)EFunctionId.JieYuan);
+        SelectBagByFunction(EAuctionItemType.JieYuan, EFunctionId.JieYuan);
+    }
+
+    /// <summary>
+    /// Switches to the eType bag only when the function-open bit of eFunctionId is set. When the
+    /// bit is clear, the locked tip from Tab_FunctionBase is shown if that row exists and the
+    /// current bag is kept. The selector closes either way.
+    /// </summary>
+    void SelectBagByFunction(EAuctionItemType eType, EFunctionId eFunctionId)
+    {
+        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)eFunctionId))
+        {
+            var data = DataInstance<Tab_FunctionBase>.Instance.GetDataById((int)eFunctionId);
             if (data != null)
             {
                 MessageTipManager.ShowTips(data.LockedTipsID);
             }
-            CloseSelectBagPanel();
         }
         else
         {
-            this.m_EType = EAuctionItemType.JieYuan;
-            RefreshBagList(m_EType);
-            m_SelectBagLabel.text = StrDictionary.GetClientDictionaryString(1662116);
-            GameManager.gameManager.AuctionManager.CacheAuctionBagType = EAuctionItemType.JieYuan;
-            CloseSelectBagPanel();
-        }
+            ApplyBagType(eType);
+        }
+        CloseSelectBagPanel();
     }
 
     /// <summary>
